The loading scene's error dialog is laid out in metres, but its title, message and button labels are left at the text library's defaults. The font size is meant for pixel canvases, so a single line stands far taller than the 0.15 m or 0.3 m box it belongs to. The text sits in the top-left corner, and nothing sits behind it, so it floats over whatever the cameras see. The buttons also do not change when pointed at or pressed. The dialog should read as a dialog: centred text that fits its box, a dark backdrop, and buttons that react.

Today the ErrorSystem builds the ErrorGUI's canvas by hand. Its own comment says that the sizes are in metres and that the canvas is not scaled. SizedAt gives the title a 1.2 by 0.15 box at height 0.3 and the message a 1.2 by 0.3 box at height 0.05. ErrorButton gives each button, its image and its label a 0.3 by 0.12 box. That covers the boxes and nothing more. Every TextMeshProUGUI is added with AddComponent and keeps whatever the component starts with. On a component made that way, that is probably a font size of 36 units, top-left alignment and no auto-sizing. In a canvas measured in metres, 36 units is 36 metres. A title such as "No connection" would then be drawn with glyphs about 240 times taller than its 0.15 box. The only useful part left is the box's position. ErrorGUI probably fills in only the strings and the button layout, but whether it ever touches the sizes still has to be checked. Nothing in this scene code suggests that it does.

The panel is a bare UI object with no graphic. So the title and message are drawn straight over the loading scene and the fading sphere, with nothing to make them readable. Each Button is added without a targetGraphic. The editor would fill that in when a button is made by hand, but here it is never set. Without it the colour tint has nothing to tint, so hovering over or pressing A, B or C gives no visible answer even though the click still reaches the ErrorSystem's handler.

I want one place that makes a dialog text the way the dialog needs it, and then to use it for the title, the message and all three labels. The helper takes the same box arguments as SizedAt plus a starting height in metres. It centres the text, turns on auto-sizing with that height as the maximum and a shared small minimum, and sets the font size to the starting height so the first layout is already right. If a long message still overflows at the minimum, it ends in an ellipsis rather than spilling past the backdrop. It also turns raycasting off for the text, because none of these texts is meant to be clicked. For the labels this also means the button's image is the thing the pointer lands on.

Setting each text's properties inline in ErrorSystem and ErrorButton, next to the SizedAt call, is the other way the code suggests. It would repeat the same seven settings three times, and the title, message and labels would drift apart the first time someone tunes one. The helper returns the TextMeshProUGUI directly, since every caller immediately called GetComponent for it anyway. That makes the ErrorMenuItem initialiser shorter than before, not longer. The starting heights are named constants at the top of this part of the class, each prefixed with Error. Scenes is partial, and a plain name like TitleSize could clash with another scene's part. The values are 0.08 for the title, 0.04 for the message, 0.05 for the labels and 0.015 as the floor.

The backdrop is an Image on the existing Panel object. The title and text are already children of that object, so nothing about their placement changes. I keep the panel at height 0 rather than moving it. Both texts are positioned relative to it, and a shifted panel would carry them along. I size it 1.3 by 0.8. That covers the title, whose box reaches 0.375, the message, whose box reaches down to -0.1, and the buttons at -0.3 with their 0.12 height. Its width covers the 1.2 texts and the buttons that SetButtons spreads from -0.4 to 0.4 with their 0.3 width. The panel is created before the buttons, so it draws beneath them. Its colour is a mostly opaque black, and it does not take raycasts, so it can never swallow a click meant for a button. The CanvasGroup still fades everything together, backdrop included.

In ErrorButton, I keep the Button component in a variable, build the image first as before, and make it the button's targetGraphic. The Selectable's default colour block then tints the image on hover and press. The label comes second, as it did, so it still draws over the image. The onClick persistent listener is registered exactly as now. The ErrorMenuButton still carries the same ButtonImage and ButtonText, so ErrorGUI and the ErrorSystem's handlers see the same objects they see today.

The MessagingUI panels stay as they are. Their canvas is disabled, and they use legacy Text components whose sizing is a separate matter. I also update the ErrorSystem summary to mention the backdrop, and extend the metres comment to say that the texts now follow it too.

Two examples show the difference. The title box is 1.2 by 0.15 at 0.3. Today a short title is laid out at the component's default size, overflowing the box by orders of magnitude from its top-left corner. After the change it starts at 0.08 m, fits on one centred line, and only shrinks if the string is too wide for 1.2 m. A button label like "Retry" in its 0.3 by 0.12 box goes from a 36-unit glyph to a centred 0.05 m line. A long localised label shrinks toward 0.015 m instead of running past the button's edges.

A test should load the scene and check four things. The title, text and three labels all have auto-sizing on, centred alignment and a maximum size equal to their constants. Each button's targetGraphic is its ButtonImage. The Panel has an Image that does not take raycasts. Clicking ButtonA still reaches ErrorButtonATriggered.

@@ -6,7 +6,11 @@
 
 public static partial class Scenes
 {
-    /// <summary>The ErrorSystem with its dialog (the ErrorGUI: a canvas with a title, a text and buttons A, B and C,
+    // Text heights in metres for the dialog; each text shrinks from its height to fit its box, down to the smallest.
+    const float ErrorTitleSize = 0.08f, ErrorTextSize = 0.04f, ErrorLabelSize = 0.05f, ErrorSmallestSize = 0.015f;
+    static readonly Color ErrorBackdrop = new Color(0, 0, 0, 0.85f);
+
+    /// <summary>The ErrorSystem with its dialog (the ErrorGUI: a canvas with a backdrop, a title, a text and buttons A, B and C,
     /// a fading sphere and two cameras) and the MessagingUI panels that the dialog replaced.</summary>
     static partial void ErrorSystem()
     {
@@ -18,12 +22,17 @@
 
         var gui = Node("ErrorGUI", root.transform).AddComponent<ErrorGUI>();
         // Sizes are in metres: the canvas is not scaled, and SetButtons places the buttons at -0.4 to 0.4.
+        // Text heights are in metres too, so every text is sized to its box rather than left at its point size.
         var canvas = Ui("ErrorCanvas", gui.transform, typeof(Canvas), typeof(GraphicRaycaster), typeof(CanvasGroup));
-        var panel = Ui("Panel", canvas.transform);
+        var panel = Ui("Panel", canvas.transform, typeof(Image));
+        // The backdrop lies under the title, the text and the buttons, so they stay readable over whatever is behind.
+        var backdrop = SizedAt(panel, 1.3f, 0.8f, 0).GetComponent<Image>();
+        backdrop.color = ErrorBackdrop;
+        backdrop.raycastTarget = false;
         gui.error = new ErrorMenuItem
         {
-            title = SizedAt(Ui("Title", panel.transform, typeof(TextMeshProUGUI)), 1.2f, 0.15f, 0.3f).GetComponent<TextMeshProUGUI>(),
-            text = SizedAt(Ui("Text", panel.transform, typeof(TextMeshProUGUI)), 1.2f, 0.3f, 0.05f).GetComponent<TextMeshProUGUI>(),
+            title = DialogText("Title", panel.transform, 1.2f, 0.15f, 0.3f, ErrorTitleSize),
+            text = DialogText("Text", panel.transform, 1.2f, 0.3f, 0.05f, ErrorTextSize),
             ButtonA = ErrorButton("ButtonA", canvas.transform, system.ErrorButtonATriggered),
             ButtonB = ErrorButton("ButtonB", canvas.transform, system.ErrorButtonBTriggered),
             ButtonC = ErrorButton("ButtonC", canvas.transform, system.ErrorButtonCTriggered),
@@ -49,12 +58,15 @@
     /// <summary>A dialog button: its image and label are children, and a click calls the ErrorSystem's handler.</summary>
     static ErrorMenuButton ErrorButton(string name, Transform parent, UnityAction click)
     {
-        var button = SizedAt(Ui(name, parent, typeof(Button)), 0.3f, 0.12f, -0.3f);
-        button.GetComponent<Button>().onClick.AddPersistentListener(click);
+        var button = SizedAt(Ui(name, parent, typeof(Button)), 0.3f, 0.12f, -0.3f).GetComponent<Button>();
+        button.onClick.AddPersistentListener(click);
+        var image = SizedAt(Ui("Image", button.transform, typeof(Image)), 0.3f, 0.12f, 0).GetComponent<Image>();
+        // The image tints when the button is highlighted or pressed, as it would on a button made in the editor.
+        button.targetGraphic = image;
         return new ErrorMenuButton
         {
-            ButtonImage = SizedAt(Ui("Image", button.transform, typeof(Image)), 0.3f, 0.12f, 0).GetComponent<Image>(),
-            ButtonText = SizedAt(Ui("Label", button.transform, typeof(TextMeshProUGUI)), 0.3f, 0.12f, 0).GetComponent<TextMeshProUGUI>(),
+            ButtonImage = image,
+            ButtonText = DialogText("Label", button.transform, 0.3f, 0.12f, 0, ErrorLabelSize),
         };
     }
 
@@ -67,6 +79,22 @@
         return ui;
     }
 
+    /// <summary>A centred dialog text in a box of that size and height, starting at that text height in metres
+    /// and shrinking to fit the box, down to the smallest dialog size.</summary>
+    static TextMeshProUGUI DialogText(string name, Transform parent, float width, float height, float y, float size)
+    {
+        var text = SizedAt(Ui(name, parent, typeof(TextMeshProUGUI)), width, height, y).GetComponent<TextMeshProUGUI>();
+        text.alignment = TextAlignmentOptions.Center;
+        text.enableAutoSizing = true;
+        text.fontSizeMax = size;
+        text.fontSizeMin = ErrorSmallestSize;
+        text.fontSize = size;
+        text.overflowMode = TextOverflowModes.Ellipsis;
+        // Texts are never clicked: pointers pass to the button image or the backdrop beneath them.
+        text.raycastTarget = false;
+        return text;
+    }
+
     /// <summary>A messaging panel whose 2D and 3D texts show the message of that key.</summary>
     static GameObject MessagePanel(string name, Transform parent, LanguageEnum.Keys key)
     {
